The board's model has no idea when two bookings collide. A reservation carries a start instant, a duration and a specialist, but nothing in the model says when it ends or whether it overlaps another booking for the same specialist. So the board and the booking dialog can't warn that a new or moved booking double-books someone. I want the model to answer that question itself. It should report which live bookings of the same specialist overlap a given booking or a new-booking request. Cancelled and no-show bookings should not count.

Today a `Reservation` is pure data. `Start` is an ISO instant kept as text, `DurationMinutes` defaults to 60, `ResourceId` names the specialist, and `Status` is one of the strings listed in the summary. `SalonUi` holds the bookings keyed by id and answers only two questions, `CanOpen` and `AllowsStatus`. Nothing turns `Start` into a time or works out an end. That makes overlap a question no layer can ask cheaply. The booking dialog builds a `NewReservationInput` through `SalonBoard.BookInput` and sends it. The board groups bookings by local date and specialist. Neither has a shared definition of "this specialist is already busy then".

The rule belongs beside the records, because it depends only on their own fields. I'll give `Reservation` a parsed `StartsAt` and an `EndsAt`, both nullable because `Start` is free text and may not parse. I'll also add a `HoldsSlot` flag that is false for "cancelled" and "no-show", and a `Clashes(other)` test. `SalonUi` then gets `Conflicts` overloads: one for an existing booking and one for a `NewReservationInput`, which are the two things the dialog handles. I could put this in `SalonBoard`, next to `LocalDate` and `Next`. But the board's helpers deal with one day in one zone. An overlap check should compare instants and not care about days, because a booking can run across midnight.

The computed properties need care. System.Text.Json serializes public get-only properties. The records may be written back out, probably into the local journal cache through `ISalonLocalCache.Put`. So `StartsAt`, `EndsAt` and `HoldsSlot` carry `[JsonIgnore]`, the same way `Specialist.IsActive` already does. That leaves the stored and sent shape of a reservation unchanged. Record equality only looks at the backing fields, so it is unaffected. Parsing uses `DateTimeOffset.TryParse` with the invariant culture and `AssumeUniversal`, so a text without an offset is read as UTC rather than machine-local time. That needs `System.Globalization`.

The overlap rule itself is half-open. Two spans clash when each one starts before the other ends. Back-to-back bookings therefore don't clash, and a zero-length booking clashes only with a booking whose span strictly contains its start. Both sides must hold their slot and have the same non-null `ResourceId`. A booking with no specialist can't double-book anyone. A booking never clashes with itself, which is decided by comparing `Id`. If either start fails to parse, the answer is no clash rather than an exception, since one odd record should not break the board.

For a new booking there is no id yet. The overload builds a probe `Reservation` from the input. The probe's `Id` is the empty default and its status is the default "pending", so it holds a slot. Server ids are presumably never empty, so the self-exclusion never hides a real booking. The result is sorted by `StartsAt` so a warning can name the earliest collision first.

An example. Booking A is "2024-05-06T10:00:00Z", 60 minutes, specialist "s1", confirmed. A new request is for 10:30Z, 30 minutes, "s1". Today nothing in the model can say anything about this pair. With the change, `Conflicts(input)` returns [A], because 10:00 < 11:00 and 10:30 < 11:00. The same request at 11:00Z returns an empty list, since 11:00 < 11:00 is false. If A's status becomes "cancelled", the 10:30 request also returns an empty list.

Nothing existing changes behaviour. `CanOpen`, `AllowsStatus` and all constructors stay as they are. The Reservation summary gets a sentence stating the occupancy rule, so the doc matches the new members.

Tests should pin down:
- the touching-ends case
- cancelled and no-show being ignored
- null and differing `ResourceId`
- an unparseable `Start`
- self-exclusion by id
- a booking that crosses midnight clashing with one early the next day
- a start without an offset being read as UTC
- JSON round-trip output staying free of the computed properties

@@ -1,9 +1,11 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace BrareTec.Salon;
 
 /// <summary>A booking on the salon board. Start is an ISO instant; Status is "pending",
-/// "confirmed", "seated", "completed", "no-show" or "cancelled"; ResourceId is the specialist.</summary>
+/// "confirmed", "seated", "completed", "no-show" or "cancelled"; ResourceId is the specialist.
+/// A booking occupies its specialist from Start for DurationMinutes unless it is cancelled or a no-show.</summary>
 public sealed record Reservation
 {
     public string Id { get; init; } = "";
@@ -15,6 +17,21 @@
     public string? Comment { get; init; }
     public string? ResourceId { get; init; }
     public string? ServiceItemId { get; init; }
+
+    /// <summary>Start as an instant (UTC when it has no offset), or null when the text does not parse.</summary>
+    [JsonIgnore] public DateTimeOffset? StartsAt =>
+        DateTimeOffset.TryParse(Start, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at) ? at : null;
+    [JsonIgnore] public DateTimeOffset? EndsAt => StartsAt?.AddMinutes(DurationMinutes);
+    /// <summary>Whether the booking still occupies its specialist's time.</summary>
+    [JsonIgnore] public bool HoldsSlot => Status is not ("cancelled" or "no-show");
+
+    /// <summary>Whether both bookings hold the same specialist at overlapping times; touching ends do not clash.</summary>
+    public bool Clashes(Reservation other) =>
+        other.Id != Id && HoldsSlot && other.HoldsSlot && ResourceId is not null && ResourceId == other.ResourceId
+        && Overlap(StartsAt, DurationMinutes, other.StartsAt, other.DurationMinutes);
+
+    private static bool Overlap(DateTimeOffset? a, int aMinutes, DateTimeOffset? b, int bMinutes) =>
+        a is { } aStart && b is { } bStart && aStart < bStart.AddMinutes(bMinutes) && bStart < aStart.AddMinutes(aMinutes);
 }
 
 /// <summary>A specialist of the location (a column of the board).</summary>
@@ -48,6 +65,14 @@
 
     public bool CanOpen(Reservation r) => !BusyIds.Contains(r.Id);
     public bool AllowsStatus(Reservation r, string status) => SalonBoard.Next(r.Status).Contains(status);
+
+    /// <summary>Bookings of the same specialist that overlap the given one, earliest first.</summary>
+    public IReadOnlyList<Reservation> Conflicts(Reservation r) =>
+        [.. Reservations.Values.Where(r.Clashes).OrderBy(o => o.StartsAt)];
+
+    /// <summary>Bookings of the requested specialist that a new booking would overlap, earliest first.</summary>
+    public IReadOnlyList<Reservation> Conflicts(NewReservationInput input) =>
+        Conflicts(new Reservation { Start = input.Start, DurationMinutes = input.DurationMinutes, ResourceId = input.ResourceId });
 }
 
 public sealed record SalonColumn(Specialist? Specialist, uint Color, IReadOnlyList<Reservation> Reservations);
